Both size controls hand their subclasses the full area of the screen, camera or UIRoot, whatever its shape. On a very wide display a panel or background driven by them stretches right across, and on a squarer one it is squeezed narrower than its layout was designed for. Let each control optionally be given a narrowest and a widest allowed aspect ratio, set per component in the inspector. The delivered size should respect those limits and still fit inside the available area. Controls with no limits set must behave exactly as they do today.

Both classes end their calculation the same way. When a root is used, the width becomes manualHeight*aspectRatio and the height becomes manualHeight, and that pair goes to the abstract UpdateSize(float, float). The shape of the result is therefore always the shape of the source area. That suits something meant to cover everything, but a window or a framed background has no means of saying that it should stop growing sideways, or that it should not become narrower than some proportion.

Numbers make this concrete. With a 2400 by 1080 camera and a manual height of 720, the present lines deliver 1600 by 720, a ratio of about 2.22. If the art was drawn for 2:1 at most, there is no setting to ask for that, and the subclass has to correct the size itself. At the other end, a 1024 by 768 camera with the same root delivers 960 by 720, which is 4:3, even if the layout only works from 3:2 upwards.

I want two plain floats on each control, minAspectRatio and maxAspectRatio, both meaning width divided by height. They sit with the other public inspector fields, so they can differ from one component to the next. They have no initialiser, so they start at zero, and zero or anything below it means that the limit is off. Components already saved in scenes and prefabs carry no value for them and so come up unlimited, with the same size as today.

The direction of the correction matters more than the check itself. An area that is too wide loses width, and an area that is too narrow loses height. The tempting alternative for the narrow case is to keep the height and widen the result, but then the size would spill past the visible edge. Shrinking only ever gives a rectangle that fits in what the camera or screen offers. With a maximum of 2 the first example becomes 1440 by 720, and with a minimum of 1.5 the second becomes 960 by 640.

The order follows from the same rule. Clamping aspectRatio inside the root branch looks like the smallest change, but it would miss controls that do not use a root. It would also give the wrong answer for the narrow case, because the height is assigned from manualHeight regardless, so 1024 by 768 would turn into 1080 by 720, wider than the 960 units available. Applying the limits once, after the root scaling and just before the size is used, covers every source with one rule.

In UISizeControlBase the position relative to the early return matters too. That test compares the cached size with sizeX and sizeY, so the limits have to be applied before it. Then the comparison is made on the size that would really be delivered. If someone alters a limit at run time and the resulting size changes, the next ordinary UpdateSize() call passes the test and reaches the subclass without a forced refresh. Conversely, a window growing from one over-wide shape to another at the same height yields the same limited size and causes no needless push.

The arithmetic is identical for both controls, and a second copy would invite the two to drift apart. I put it in a small internal static class, UISizeAspect, inside Vellatix.Gui beside UISizeControl. UISizeControlBase lives outside that namespace, so it uses the qualified name. A protected helper on one of the bases would not serve the other without an odd dependency, and a common parent class would be a far larger rearrangement than this option deserves.

I write the comparisons as products, sizeX against sizeY times the limit, instead of computing the ratio first. That way a height of zero causes no division in the helper, and the only divisor is a minimum already known to be positive. The maximum is tested first and the two branches exclude each other. A minimum set above the maximum is a contradiction that I leave to whoever fills in the inspector; the result is still a rectangle inside the area, just not a meaningful one.

For subclasses the contract does not move. UITransformSizeControlNew overrides UpdateSize(float, float) and OnEnable, and both keep their signatures. It probably combines the received size with width and widthAdditive, in which case those additions apply on top of the limited size, and a large additive could still carry the final result past the limit. The comment at the top describes the steps of the calculation, so it has to mention the new one.

A test should use a tiny subclass that records what it receives. It should pin down that both limits at zero leave 1600 by 720 alone, that the two examples give 1440 by 720 and 960 by 640, and that a ratio exactly on a limit is untouched. For UISizeControlBase it should also check that changing a limit leads to a push on the next unforced call, and that repeating the call with nothing changed does not.

@@ -2,7 +2,9 @@
  * Two abstract bases work out a UI size and hand it to a subclass through the abstract
  * UpdateSize(float, float). Each starts from the screen pixel size. It switches to the camera's
  * pixel size when a camera is used, then rescales to the UIRoot's manual height while keeping the
- * aspect ratio. UISizeControl pushes the size on every frame. UISizeControlBase skips the call
+ * aspect ratio. Optional aspect ratio limits then shrink the width or the height, so the size
+ * still fits inside that area. UISizeControl pushes the size on every frame. UISizeControlBase
+ * skips the call
  * when the result equals the last one pushed, unless a refresh is forced.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 
 		public bool useUIRoot;
 		public UIRoot uiRoot;
+
+		// Narrowest and widest allowed shape, as width divided by height. Zero or less turns the
+		// limit off.
+		public float minAspectRatio;
+		public float maxAspectRatio;
 
 		protected abstract void UpdateSize(float sizeX, float sizeY);
 
@@ -68,7 +75,32 @@
 				sizeX = manualHeight*aspectRatio;
 				sizeY = manualHeight;
 			}
+
+			// Applied after the root scaling, so a height taken from manualHeight can still shrink.
+			UISizeAspect.Limit(ref sizeX, ref sizeY, minAspectRatio, maxAspectRatio);
+
 			UpdateSize(sizeX, sizeY);
+		}
+	}
+
+	// Aspect ratio limits shared by UISizeControl and UISizeControlBase.
+	internal static class UISizeAspect
+	{
+		// Shrinks one side of the size until its aspect ratio (width divided by height) is within
+		// the limits. Neither side ever grows, so the result fits inside the size passed in.
+		// A limit of zero or less is ignored.
+		public static void Limit(ref float sizeX, ref float sizeY, float minAspectRatio, float maxAspectRatio)
+		{
+			if (maxAspectRatio > 0f && sizeX > sizeY*maxAspectRatio)
+			{
+				// Too wide: 1600x720 with a maximum of 2 becomes 1440x720.
+				sizeX = sizeY*maxAspectRatio;
+			}
+			else if (minAspectRatio > 0f && sizeX < sizeY*minAspectRatio)
+			{
+				// Too narrow: 960x720 with a minimum of 1.5 becomes 960x640.
+				sizeY = sizeX/minAspectRatio;
+			}
 		}
 	}
 }
@@ -91,6 +123,11 @@
 
 	public bool useCamera = true;
 	public bool useUIRoot = true;
+
+	// Narrowest and widest allowed shape, as width divided by height. Zero or less turns the
+	// limit off.
+	public float minAspectRatio;
+	public float maxAspectRatio;
 
 	protected void Start()
 	{
@@ -133,6 +170,10 @@
 			sizeY = manualHeight;
 		}
 
+		// Applied before the comparison below, so that a changed limit counts as a changed size
+		// and is delivered by the next unforced call.
+		Vellatix.Gui.UISizeAspect.Limit(ref sizeX, ref sizeY, minAspectRatio, maxAspectRatio);
+
 		// Forced refreshes from Start and OnEnable always reach the subclass; other calls pass
 		// through only when the computed size differs from the last one delivered.
 		if(!refresh && oldPixelWidth == sizeX && oldPixelHeight == sizeY) return;
